Pathing enemies can't be told where to go or how fast. The speed is never set, so it stays 0, and the list of path points is private and never filled. Every pathing mine or saw therefore sits where it spawns, even though the movement and retargeting logic is already written. Level code needs a way to give each enemy a speed and a route of points.

Routes should either loop back to the first point or run back and forth along the same points. An enemy with no route should stay put at its spawn point.

The class keeps its motion state in four private fields: `fSpeed`, `v2Target`, `v2Movement` and a `Queue<Vector2>` called `queuePath`. `SpecialUpdate` moves the sprite toward `v2Target` by `fSpeed` per update. When it gets within one step, it snaps onto the target. On the next update it sees an exact match, dequeues the next point and enqueues it again at the tail, so the route cycles. That core loop is sound. The problem is that nothing ever feeds it.

`fSpeed` is declared without an initializer and never assigned, so it is 0. `queuePath` starts empty, and nothing outside the class can reach it. `v2Target` starts at `Vector2.Zero`.

Take an enemy spawned at (50, 50). The offset to the target is (-50, -50), with length about 70.7. That is greater than 0, so the first branch runs: the offset is normalized and multiplied by 0, the location does not change, and since X of the movement is now 0 the facing falls to `SpriteEffects.None`. This repeats every frame. The retargeting branch is never reached. Even if it were, the queue is empty. The enemy is effectively a stationary hazard with a fixed facing, and the retargeting logic is dead code.

What is missing is configuration, not movement. I want a speed that callers can set, and a way to add route points. I also want a choice of how the route repeats. Today the queue trick only gives a loop: A, B, C, A, B, C. Many level layouts want a saw that runs along a rail and comes back: A, B, C, B, A, B, C. The queue's dequeue-and-enqueue pattern cannot express that without rebuilding the queue every time it turns. So I am replacing the queue with a `List<Vector2>` plus an index and a step of +1 or -1. Both modes then come from the same small piece of code.

The new private helper `AdvanceTarget` picks the next point. With an empty list it does nothing, which keeps today's rule that the enemy stays on its last target. With exactly one point it always picks index 0.

In loop mode it takes `(iPathIndex + 1) % listPath.Count`. In ping-pong mode it first checks whether `iPathIndex + iPathStep` would leave the list, either at or past `Count` or below 0. If so, it flips the sign of the step before moving.

The index starts at -1, so the first call lands on point 0 in both modes. Take three points A=(100,0), B=(200,0), C=(300,0). Loop mode gives indices 0, 1, 2, 0, 1, 2. Ping-pong gives 0, 1, 2, then 3 would be out of range so the step flips and it goes to 1, then 0. From 0 the next index would be -1, so it flips again and goes to 1, then 2.

The single-point case needs its own branch in ping-pong mode. From index 0 with step +1, the check would flip the step to -1 and move to index -1, and reading the list there would throw.

The target has to start somewhere that makes "no route" mean "stand still". I am setting `v2Target` to the spawn location right after `iVersion` is assigned in the constructor, instead of leaving it at `Vector2.Zero`. With an empty route, the first update finds a zero-length offset, which is not greater than `fSpeed`. The snap branch then sees target equal to location and calls `AdvanceTarget`, which does nothing. The enemy stays where it spawned.

With a route, the same first update moves the target on to point 0, and movement starts on the following frame. That fits the existing one-frame pause at each point described by the comment in the snap branch.

For an old-style caller that never sets a speed or route, the position stays the same as today: the enemy never moves. One small thing differs. Today the facing is forced to `SpriteEffects.None` every frame because the zero-length movement falls into the else branch. Now the movement branch is not entered at all, so the facing stays at whatever the sprite starts with. That is probably also `None`, but I have not confirmed it in `Sprite`.

Version 1's frame reset on a facing change also no longer runs every frame for a stationary enemy. Today that only ever set `FrameLast` to 3 once frame 5 was shown. For a mine that never turns, skipping it is the intended state anyway.

For the public surface, the existing constructor `(Vector2, int)` keeps its signature, so current callers compile and behave as above. I am adding an overload that takes a speed, a ping-pong flag and a `params Vector2[]` route, and chains to the original. It cannot be confused with the two-argument form, because it needs at least four arguments.

Beside it, the class gets a `Speed` property. It clamps negative values to 0, because a negative speed would make the `Length() > fSpeed` test always true and reverse the normalized step. The class also gets a `PingPong` property, a read-only `PathCount`, `AddPathPoint`, `AddPathPoints` for an enumerable, and `ClearPath`.

`ClearPath` resets the index to -1 and the step to +1. It also sets the target to the sprite's current location, so a cleared enemy stops where it is instead of finishing the leg toward a point that is no longer on its route.

I considered storing route points relative to the spawn location. That is convenient for prefabs, but it would make the snap comparison against absolute positions harder to reason about, and the existing code treats `v2Target` as absolute. The points stay absolute, in the same space as `Image.Location`.

I also considered letting the overshoot carry into the next leg, to remove the one-frame pause at each point. That changes the timing the existing comment documents, and it is a separate decision, so the snap-then-retarget behaviour stays as it is.

Switching modes in the middle of a route is safe. Loop mode ignores `iPathStep`. When switching back to ping-pong with a stale step of -1 at index 0, the bounds check flips the step before any out-of-range read. Adding points while the enemy is moving only grows the list, so the current index stays valid.

The comments that describe the queue need updating. The class summary now describes both repeat modes. The comment about putting points back at the tail goes away with the queue. The empty-route comment in the snap branch now refers to the route rather than the queue.

A test should pin down several things. An enemy with no route stays at its spawn location over many updates. With speed 3 and a single point 2 px away, it snaps on the second update and stays there. With three collinear points, loop mode visits 0, 1, 2, 0, and ping-pong visits 0, 1, 2, 1, 0, 1, with nothing thrown at the ends. A one-point route in ping-pong mode never reads out of range. A negative `Speed` reads back as 0. `ClearPath` leaves the enemy at the position it had when the call was made.

@@ -6,21 +6,27 @@
 namespace ChesterClean
 {
 	/// <summary>
-	/// Moves toward v2Target by fSpeed each update. Points in queuePath are visited in order and
-	/// the loop repeats.
+	/// Moves toward v2Target by fSpeed each update. Points in listPath are visited in order. At
+	/// the end of the path the walk either starts again from the first point or, in ping-pong
+	/// mode, turns around and retraces the points back to the first one.
 	/// </summary>
 	public class EnemyPathing : Enemy
 	{
 		private float fSpeed;
 		private int iVersion = 0;
+		private int iPathIndex = -1;
+		private int iPathStep = 1;
+		private bool bPingPong = false;
 		private Vector2 v2Target = Vector2.Zero;
 		private Vector2 v2Movement = Vector2.Zero;
-		private Queue<Vector2> queuePath = new Queue<Vector2>();
+		private List<Vector2> listPath = new List<Vector2>();
 
 		public EnemyPathing(Vector2 v2Location, int version)
 			: base(v2Location)
 		{
 			iVersion = version;
+			// Without a path the enemy targets its own spawn point and stays there.
+			v2Target = v2Location;
 			int iRow, iFrameFirst, iFrameLast, iFrameWidth, iFrameHeight, iHeight, iWidth;
 			if (iVersion == 1)
 			{
@@ -77,6 +83,60 @@
 			Power = 1;
 			iLife = iStartLife;
 			SetRaveColor();
+		}
+
+		public EnemyPathing(Vector2 v2Location, int version, float speed, bool pingPong, params Vector2[] path)
+			: this(v2Location, version)
+		{
+			Speed = speed;
+			PingPong = pingPong;
+			AddPathPoints(path);
+		}
+
+		/// <summary>
+		/// Distance covered per update. Negative values are treated as 0.
+		/// </summary>
+		public float Speed
+		{
+			get { return fSpeed; }
+			set { fSpeed = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// When true the path is walked forward and then backward. When false the walk starts
+		/// again from the first point after the last one.
+		/// </summary>
+		public bool PingPong
+		{
+			get { return bPingPong; }
+			set { bPingPong = value; }
+		}
+
+		public int PathCount
+		{
+			get { return listPath.Count; }
+		}
+
+		public void AddPathPoint(Vector2 v2Point)
+		{
+			listPath.Add(v2Point);
+		}
+
+		public void AddPathPoints(IEnumerable<Vector2> points)
+		{
+			foreach (Vector2 v2Point in points)
+				listPath.Add(v2Point);
+		}
+
+		/// <summary>
+		/// Removes every path point. The enemy stops where it currently is.
+		/// </summary>
+		public void ClearPath()
+		{
+			listPath.Clear();
+			iPathIndex = -1;
+			iPathStep = 1;
+			v2Target = Image.Location;
 		}
 
 		public override void SpecialUpdate(Character chester, GameTime gameTime)
@@ -133,19 +193,39 @@
 				// px left, it snaps this frame and retargets next frame.
 				if (v2Target == new Vector2(Image.Location.X, Image.Location.Y))
 				{
-					// With an empty queue the enemy stays on its last target.
-					if (queuePath.Count > 0)
-					{
-						v2Target = queuePath.Dequeue();
-						// The point is put back at the tail, so the path cycles without end.
-						queuePath.Enqueue(v2Target);
-					}
+					// With an empty path the enemy stays on its last target.
+					AdvanceTarget();
 				}
 				else
 				{
 					Image.Location = v2Target;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the next path point as the target. Loop mode wraps from the last point to the
+		/// first. Ping-pong mode reverses direction at either end.
+		/// </summary>
+		private void AdvanceTarget()
+		{
+			if (listPath.Count == 0)
+				return;
+			if (listPath.Count == 1)
+			{
+				iPathIndex = 0;
+			}
+			else if (bPingPong)
+			{
+				if (iPathIndex + iPathStep >= listPath.Count || iPathIndex + iPathStep < 0)
+					iPathStep = -iPathStep;
+				iPathIndex += iPathStep;
+			}
+			else
+			{
+				iPathIndex = (iPathIndex + 1) % listPath.Count;
+			}
+			v2Target = listPath[iPathIndex];
 		}
     }
 }
